When a sync configuration is edited, the comparison between the received settings and the stored configuration only answers yes or no. Code that handles the edit can tell that something changed, but not whether it was the location, the filter or just the desktop notification switch, unless it repeats the checks itself. Please make it possible to ask which top-level settings differ between a received configuration and a stored one, by property name. No names should come back exactly when the existing comparison calls the two equal. Asking with either side missing is an error. Existing comparisons must keep their results.

The comparison of a SyncConfigurationDto with an ISyncConfiguration returns a bool. It works through the fields, hands the nested parts to their own Compare methods, and a difference anywhere gives false. That is enough to decide whether an edit matters at all, but everything learned on the way is thrown away: the caller gets the same false for a renamed task as for a moved folder.

The need comes from edit handling. HandleEditedConfig in the notification handler receives the edited DTO and the previous configuration and asks Compare about that pair. If it ever wants to react differently to a changed Location than to a changed SendDesktopNotification, or simply say what was edited, it has to write its own field checks, and those would probably drift from the rules kept here. So the answer belongs beside Compare, under the same rules.

I add a static GetDifferences on SyncConfigurationDto that takes the same pair and returns a read-only list of property names. Changing the return type of Compare is out, because callers use it directly as a condition. An out parameter would mix two questions in one method and make the plain yes or no clumsier to ask. A flags enum would be compact, but it is one more type to keep in line with the properties, whereas nameof ties each entry to the property itself and follows a rename.

Nested parts are reported whole: a different share name gives LocationWindowsShare, not a path to the inner field. The reason is consistency. The new method asks the existing WindowsShareLocationDto, FilterDto and TransferRulesDto comparisons for their verdict, so what counts as equal there is decided in one place. Going deeper would need a second set of nested rules and a convention for the case where one side has no share at all. Only names are returned, not old and new values, since a caller already holds both objects.

Take an edited DTO whose Location is D:\Docs and whose Disabled is true, against a stored configuration with E:\Docs and false, all else equal. Compare gives false and nothing more. GetDifferences gives Location and Disabled, in that order, because it does not stop at the first mismatch. Now take two configurations that differ only in provider order, A, B against B, A. The arrays have the same length and nothing is missing, so Compare gives true, and the new list is empty because TransferRules is judged by the same nested call.

A missing side needs a decision. Compare can reasonably say that null and a configuration are unequal, but a list of differing properties has no sensible content there: an empty list would read as equal, and naming all nine would claim comparisons that never took place. I therefore throw ArgumentNullException for either argument. This holds even when both are null, which is the one departure from mirroring Compare, and the summary comment states it. A null nested part is not an error: it goes to the nested Compare, and its property is named if that returns false.

The cost is that the list of fields now stands in one more method. I could have Compare return whether the list is empty, but it would then build a list only to discard it, and its null handling would have to stay separate anyway. I leave Compare's code alone and add a remark to its summary that a field checked there also belongs in GetDifferences. The file header gets a sentence on the new method, and List needs the System.Collections.Generic import, which I write out next to System.

Tests should change each of the nine properties alone and expect exactly its name, then change several and check the order. They should also pin that the list is empty for equal configurations and for reordered providers, that both null arguments throw, and, across all the non-null pairs, that an empty list coincides with Compare returning true. That last check is the one that would catch a field added to one method and forgotten in the other.

@@ -5,11 +5,13 @@
  * same checks in both. SyncConfigurationDto.Compare checks its own fields and then hands the
  * nested parts to the other Compare methods, so a difference anywhere returns false. Glob and
  * provider arrays count as equal when their lengths match and no lhs element is missing from rhs,
- * so order is ignored.
+ * so order is ignored. SyncConfigurationDto.GetDifferences applies the same rules to a DTO and a
+ * configuration, but names the properties that differ instead of stopping at the first one.
  */
 namespace LorriNo.Sync.Client.Services.LiveLink
 {
     using System;
+    using System.Collections.Generic;
 
     using Common;
 
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Applies the DTO-to-DTO checks to an ISyncConfiguration, with each nested part compared
-        /// through the overload for its configuration type.
+        /// through the overload for its configuration type. A field checked here also belongs in
+        /// GetDifferences, so that the two keep agreeing.
         /// </summary>
         public static bool Compare(SyncConfigurationDto lhs, ISyncConfiguration rhs)
         {
@@ -143,6 +146,41 @@
             if (!TransferRulesDto.Compare(lhs.TransferRules, rhs.TransferRules)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the properties in which the two sides differ, in the order they are checked. For
+        /// two non-null sides the list is empty exactly when Compare returns true. A nested part is
+        /// named as a whole, without saying which of its fields differs. Unlike Compare, a null on
+        /// either side is an error, because there is nothing to list differences against.
+        /// </summary>
+        public static IReadOnlyList<string> GetDifferences(SyncConfigurationDto lhs, ISyncConfiguration rhs)
+        {
+            if (lhs == null) throw new ArgumentNullException(nameof(lhs));
+
+            if (rhs == null) throw new ArgumentNullException(nameof(rhs));
+
+            var names = new List<string>();
+
+            if (lhs.Name != rhs.Name) names.Add(nameof(Name));
+
+            if (lhs.Location != rhs.Location) names.Add(nameof(Location));
+
+            if (lhs.IsSource != rhs.IsSource) names.Add(nameof(IsSource));
+
+            if (lhs.Disabled != rhs.Disabled) names.Add(nameof(Disabled));
+
+            if (lhs.FileScanningOptions != rhs.FileScanningOptions) names.Add(nameof(FileScanningOptions));
+
+            if (lhs.SendDesktopNotification != rhs.SendDesktopNotification) names.Add(nameof(SendDesktopNotification));
+
+            if (!WindowsShareLocationDto.Compare(lhs.LocationWindowsShare, rhs.LocationWindowsShare)) names.Add(nameof(LocationWindowsShare));
+
+            if (!FilterDto.Compare(lhs.Filter, rhs.Filter)) names.Add(nameof(Filter));
+
+            if (!TransferRulesDto.Compare(lhs.TransferRules, rhs.TransferRules)) names.Add(nameof(TransferRules));
+
+            return names;
         }
     }
 
